The public lane field `spur` of the car controller is only kept in range when a tap happens. If it starts outside 1 to 3, set from the inspector or another script, the lane arrays are read out of bounds every frame and the car stops moving. An out-of-range lane should snap to the nearest valid lane before it is used.

`spur` is a public int, documented as 1-based from 1 to 3, and `Update` uses `spur - 1` every frame to index both `spurpos` and `spurposcam`, which hold three entries each. The only code that keeps `spur` in bounds sits inside the touch handling, and only inside one branch each. The left branch resets values below 1 to 1, and the right branch resets values above 3 to 3. Nothing checks the value when no touch begins, or when the tap goes in the direction that does not repair it.

Take `spur = 0` with no tap. Once `firsttime` has passed, the speed line reads `spurpos[-1]` and throws every frame, so the car and camera never move. With `spur = 5`, a left tap takes it to 4 through `spur--` and the `Left` trigger, and the following index `spurpos[3]` still throws. With a right tap, `spur < 3` is false and the `spur > 3` check sets it to 3. Since the field is public and the component is also added from code, a bad value from outside is a real possibility.

My plan is to pull `spur` back into range once, at the top of the active, non-first-frame block, before the touch input and the indexing. It uses `Mathf.Clamp(spur, 1, spurpos.Length)`, and only when the value is actually outside 1 to `spurpos.Length`. A valid value is left alone. Placing it before the input matters: the tap then moves from a valid lane, so the `Left`/`Right` trigger matches the lane change that really happens. I considered clamping only right before the speed calculation, but then a tap could fire an animation trigger for a move that the clamp immediately undoes. After this, the two clamps inside the touch branches can never fire, because `spur > 1` and `spur < 3` already keep the tap moves inside the range. I drop them so there is one rule in one place. The comment above the touch branches still holds, since those bounds still limit the lane moves.

For the examples, `spur = 0` with no input now becomes 1 on the first active frame and the car slides toward -4.21 without an exception. `spur = 5` plus a left tap becomes 3 first, then 2 with the `Left` trigger, and the car heads for -0.12. A valid `spur = 2` passes the check untouched, so normal play is unchanged. The first frame, pause, config and game-over paths do not index the arrays, and they stay as they are.

A test should pin three things. Setting `spur` to 0 or to 4 before the first active frame gives 1 and 3 respectively, with no exception. A left tap from an initial 5 ends on lane 2. Taps from valid lanes still change the lane by one and fire the same triggers as before. The clamp uses `spurpos.Length` rather than a literal 3, so it follows the array if lanes are added, though the touch branches still assume three lanes.

@@ -53,6 +53,13 @@
             //test if it is the beginning of the game (first update)
             if (!firsttime)
             {
+                // spur is public and can be set out of range from outside (inspector or another
+                // script). Pull it back to the nearest lane before any input or indexing, so that
+                // spurpos and spurposcam are never read with an index outside their bounds.
+                if (spur < 1 || spur > spurpos.Length)
+                {
+                    spur = Mathf.Clamp(spur, 1, spurpos.Length);
+                }
 
 		        if (Input.touchCount > 0)
                 {
@@ -69,10 +76,6 @@
                                     spur--;
                                     carAnim.SetTrigger("Left");
                                 }
-                                if (spur < 1)
-                                {
-                                    spur = 1;
-                                }
                             }
                             else
                             {
@@ -80,10 +83,6 @@
                                 {
                                     spur++;
                                     carAnim.SetTrigger("Right");
-                                }
-                                if (spur > 3)
-                                {
-                                    spur = 3;
                                 }
                             }
                         }
